The collection of service requests linked to a release note can only be read. To link or unlink a request, callers must build a separate link object, and the loaded collection then goes stale. Calling Load twice appends every link a second time. Removing a link that does not exist still reports success, so callers cannot tell that nothing happened.

The collection should let callers link and unlink service requests by number, stay in step with the stored links, and report how many links it holds and whether a given request is linked. Reloading should replace its contents rather than add to them, and unlinking a missing link should report no data found.

Today `ServReqRelNoteCollection` holds an `ArrayList` of `ServReqRelNote` objects. It fills that list in `Load` by running `m_LINKED_REQUESTS` for its `ReleaseNoteKey`. `Load` never empties the list first, so each call appends the whole result set again. For a release note linked to service requests 101 and 102, two calls to `Load` leave four entries, and each request is enumerated twice. `Clear` exists, but nothing forces a caller to call it before reloading.

The collection also has no way to change the links. To link a request, a caller has to create a `ServReqRelNote`, set both keys by hand, and call `AddReleaseNote`. Any collection loaded earlier knows nothing about the new link. The same applies to unlinking. The link class already has the storage operations, so the collection is the natural place to offer linking and unlinking that keeps its own contents correct.

`DeleteReleaseNote` goes through `Store`, which runs `ExecuteNonQuery` and always returns `Result.Success`. If I ask to unlink request 103 from a note it was never linked to, the DELETE matches no rows and I still get success. `Load` on the same class already returns `Result.NoDataFound` when the two are not linked. The storage side should follow that convention. `Store` can look at the row count that `ExecuteNonQuery` returns: success when at least one row changed, no data found otherwise. An INSERT that goes through always affects one row, so `AddReleaseNote` keeps returning success as before. Only the unlinking of a missing link now reports `Result.NoDataFound`, and I note that in the comment on `DeleteReleaseNote`. Any caller that treated that case as success will notice, and the task asks for exactly that difference.

For the collection, `Load` should empty the list before reading. With the same 101/102 example, any number of loads then leaves exactly two entries. I also pull the setup of a link into a small private helper. `Load`, `Add` and `Remove` all need a `ServReqRelNote` whose release-note key is the collection's key and whose request number is given, so the helper keeps that in one place.

Linking takes a service request number. I do not want to check for an existing link only against the in-memory list. The collection may not have been loaded, and the link may already exist in the database, so a plain insert could store a duplicate or fail on a constraint. I first call `Load` on the new link object, which runs the linked-requests query with the extra request-number condition. If it succeeds, the link already exists. I add it to the list (its summary is now filled in) and return success. A repeated link is therefore harmless rather than an error. If the link is already in the list, I return success straight away without touching the database. Any result other than success or no data found is passed back unchanged.

When the link does not exist yet, I insert it with `AddReleaseNote` and then call `Load` again. That fetches the summary from `HITSServiceRequest` and also confirms the request number refers to a real service request, because the query joins on that table. If the second load fails, the insert has produced a link to a request that does not exist. I undo it with `DeleteReleaseNote` and return the load result, so the collection and the store both stay clean. I chose this over checking the service request table myself because the join in `m_LINKED_REQUESTS` already expresses "a linked, existing request", and reusing it avoids a second query shape.

Unlinking takes a request number. If the link is in the list, I use that object, which also carries the key it was loaded with. Otherwise I build a fresh one, so unlinking works even on a collection that was never loaded. The delete result decides what happens to the list: the entry is removed only on success. Unlinking 103 from a note where it is not linked gives `Result.NoDataFound` and leaves the list as it was.

I add `Count` and `Contains` because callers that link and unlink will want to check the state without enumerating. Both work on the list, through a private `Find` that walks the `ArrayList` and compares `ServiceRequestNumber.ServiceRequestNumber`. I keep the `ArrayList` and the non-generic enumerator, because other code probably relies on the collection's current shape and on `IServReqRelNoteCollection`. The new members only add to it. I compare results with `==` and `!=` against the static `Result` values. That is probably fine whether `Result` is an enum or a class with shared instances, but it still has to be checked against its definition.

One edge case: if a caller changes `ReleaseNoteKey` without reloading, links already in the list keep the key they were loaded with. A later unlink of such a request then deletes from the old release note. That is consistent with the objects the list holds, and `Load` now resets the list, so reloading after changing the key is enough.

Tests should check several things. Two loads of a note with two links give a `Count` of two. Linking a request that is already stored leaves one row and one entry. Linking a number with no matching service request returns no data found and leaves no stored link. Unlinking removes both the row and the entry. Unlinking a missing link returns no data found and changes nothing. Separately, a test should check that `DeleteReleaseNote` on an unlinked pair now returns `Result.NoDataFound` while `AddReleaseNote` still returns `Result.Success`.

@@ -43,25 +43,30 @@
 			return Store("INSERT INTO ServReqRelNote (ReleaseNoteKey, ServiceRequestNumber) VALUES (@p0, @p1)");
 		}
 
+		/// Removes the link; no data found when the two were not linked.
 		public Result DeleteReleaseNote()
 		{
 			return Store("DELETE FROM ServReqRelNote WHERE ReleaseNoteKey = @p0 AND ServiceRequestNumber = @p1");
 		}
 
+		/// Runs @p sql for this link; no data found when it changed no rows.
 		private Result Store(string sql)
 		{
 			return Database.Run(connection =>
 			{
-				Database.Command(connection, sql, ReleaseNoteKey.ReleaseNoteKey, ServiceRequestNumber.ServiceRequestNumber).ExecuteNonQuery();
-				return Result.Success;
+				int rows = Database.Command(connection, sql, ReleaseNoteKey.ReleaseNoteKey, ServiceRequestNumber.ServiceRequestNumber).ExecuteNonQuery();
+				return rows > 0 ? Result.Success : Result.NoDataFound;
 			});
 		}
 	}
 
-	/// The service requests linked to a release note.
+	/// The service requests linked to a release note; links are added and removed through it.
 	public class ServReqRelNoteCollection : IServReqRelNoteCollection, IEnumerable
 	{
 		private readonly ArrayList m_Links = new ArrayList();
+
+		/// The number of service requests linked to the release note.
+		public int Count => m_Links.Count;
 
 		public int ReleaseNoteKey { get; set; }
 
@@ -75,12 +80,11 @@
 		{
 			return Database.Run(connection =>
 			{
+				m_Links.Clear();
 				using (SqliteDataReader reader = Database.Command(connection, ServReqRelNote.m_LINKED_REQUESTS, ReleaseNoteKey).ExecuteReader())
 					while (reader.Read())
 					{
-						ServReqRelNote link = new ServReqRelNote();
-						link.ReleaseNoteKey.ReleaseNoteKey = ReleaseNoteKey;
-						link.ServiceRequestNumber.ServiceRequestNumber = reader.GetInt32(0);
+						ServReqRelNote link = NewLink(reader.GetInt32(0));
 						link.ServiceRequestNumber.Summary = reader[1] as string;
 						m_Links.Add(link);
 					}
@@ -88,6 +92,57 @@
 			});
 		}
 
+		/// Whether the service request @p serviceRequestNumber is linked to the release note.
+		public bool Contains(int serviceRequestNumber) => Find(serviceRequestNumber) != null;
+
+		/// Links the service request to the release note; linking an already linked request does nothing.
+		/// No data found when the service request does not exist.
+		public Result Add(int serviceRequestNumber)
+		{
+			if (Contains(serviceRequestNumber))
+				return Result.Success;
+			ServReqRelNote link = NewLink(serviceRequestNumber);
+			Result result = link.Load();
+			if (result == Result.NoDataFound)
+			{
+				result = link.AddReleaseNote();
+				if (result != Result.Success)
+					return result;
+				result = link.Load();
+				if (result != Result.Success)
+					link.DeleteReleaseNote();
+			}
+			if (result == Result.Success)
+				m_Links.Add(link);
+			return result;
+		}
+
+		/// Unlinks the service request from the release note; no data found when it was not linked.
+		public Result Remove(int serviceRequestNumber)
+		{
+			ServReqRelNote link = Find(serviceRequestNumber) ?? NewLink(serviceRequestNumber);
+			Result result = link.DeleteReleaseNote();
+			if (result == Result.Success)
+				m_Links.Remove(link);
+			return result;
+		}
+
+		private ServReqRelNote Find(int serviceRequestNumber)
+		{
+			foreach (ServReqRelNote link in m_Links)
+				if (link.ServiceRequestNumber.ServiceRequestNumber == serviceRequestNumber)
+					return link;
+			return null;
+		}
+
+		private ServReqRelNote NewLink(int serviceRequestNumber)
+		{
+			ServReqRelNote link = new ServReqRelNote();
+			link.ReleaseNoteKey.ReleaseNoteKey = ReleaseNoteKey;
+			link.ServiceRequestNumber.ServiceRequestNumber = serviceRequestNumber;
+			return link;
+		}
+
 		public IEnumerator GetEnumerator() => m_Links.GetEnumerator();
 	}
 }
